The player inventory's Add accepts any amount, including 0 and negative ones. Adding 0 of an item the player does not own leaves an empty stack in the inventory. Adding a negative amount can push a stack below zero, and that stack is never cleaned up. Remove also takes a negative amount, which quietly makes a stack bigger.

Amounts that would corrupt the inventory this way should be rejected with a clear argument error. The rule should be that every stack in the inventory holds at least one item. Removing 0 should stay a harmless no-op, and valid positive amounts should behave exactly as they do now.

Today Add does four things in order. It resolves the scheme from the low 32 bits of the id and looks for an existing stack with that scheme and data. If none exists, it creates one and appends it to Stacks. Finally it does `p_stack.Amount += p_amount` without looking at the sign of the amount.

Remove subtracts the amount and drops the stack once `Amount <= 0`. So Remove keeps the list free of empty stacks, but Add never does. Nothing stops a stack at 0 or below from entering the list or staying there.

Two concrete cases show the damage. First, call Add for Stone with amount 0 when the player has no Stone. A new ItemStack with Amount 0 goes into Stacks. HasItem(Stone, "", 0) was false before that call and is true after it, although nothing was gained. The inventory listing now prints "Stone 0".

Second, call Add with -5 on a Wood stack of 3. The stack ends at -2 and stays in the list. HasItem(Wood, "", 1) is false, but the stack still shows up when the inventory is listed. A later Add of 4 brings it to 2, as if the player had been in debt.

Remove has the mirror problem. Remove(Wood, "", -2) on a stack of 3 leaves 5, so a call meant to take things away hands them out.

I reject bad amounts at the entry points rather than clean up afterwards. A post-hoc cleanup in Add, dropping the stack when the sum ends at or below 0, would still have to hand the caller a stack through the ref parameter. With no existing stack, that would mean building a detached stack around a freshly created Item with its own GUID, purely to return something that is not in the inventory. That is more surprising than a clear error. The file already documents the exceptions its members throw, so an ArgumentOutOfRangeException naming p_amount and carrying the bad value fits its style.

The two checks differ on purpose. Add rejects `p_amount <= 0`, because 0 is exactly the case that creates an empty stack. Remove rejects only `p_amount < 0`, because removing 0 from an existing stack changes nothing today. Crafting probably calls Remove with a blueprint's material amount after checking HasItem. A material listed with amount 0 would pass that check whenever the player holds some of it, and the Remove call must keep working in that case.

Both checks run first, before anything else in the method. That has a few visible consequences. In Add, a non-positive amount now throws before the First lookup, so an unknown id paired with a bad amount reports the amount rather than an InvalidOperationException. The caller's ref variable is also left untouched in that case, because the throw comes before `p_stack` is assigned. In Remove, a negative amount for a missing stack now throws ArgumentOutOfRangeException instead of the NullReferenceException from dereferencing a null stack. Positive amounts take exactly the same path as before, so the crafting code and the example program get what they get today.

Some comments have to be updated to match. The header comment gains the invariant that every listed stack holds at least 1, as long as Amount is only changed through Add and Remove. I add that caveat because the setter is public. The doc on ItemStack.Amount says the first amount comes from Add, and I note that this amount is now positive. The existing remark in Remove about an unclamped result stays true: removing 3 from 2 still gives -1 and drops the stack. The comment above Add gains a sentence saying only positive amounts go in.

A test should pin down four things. Add with 0 and with -1 must throw and leave Stacks.Count and any existing Amount unchanged. Remove with -1 must throw and leave the amount where it was. Remove with 0 on an existing stack must remain a no-op. Add with a positive amount must still create or grow the stack as before, and the existing assertions, such as holding 2 Wood after adding, should keep passing.

@@ -3,7 +3,9 @@
  * in the ItemsDatabaseSO creates an Item or EquippableItem, and an ItemStack holds one such item
  * with a data string and an amount. InventoryPlayerManager keeps one list of stacks and locates a
  * stack by scheme plus data. Add, HasItem and Remove all go through that lookup, so while stacks
- * enter only through Add, each scheme and data pair has at most one stack.
+ * enter only through Add, each scheme and data pair has at most one stack. Add takes only positive
+ * amounts and Remove drops a stack once it reaches 0, so while Amount changes only through them,
+ * every stack in the list holds at least 1.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -88,7 +90,7 @@
         public Item Item { get; }
         public string Data { get; }
         /// <summary>
-        /// Starts at 0; a new stack gets its first amount from Add.
+        /// Starts at 0; a new stack gets its first amount, always positive, from Add.
         /// </summary>
         public int Amount { get; set; }
     }
@@ -129,6 +131,11 @@
 
         public void Remove(ItemSchemeSO p_scheme, string p_data, int p_amount)
         {
+            // A negative amount would quietly grow the stack instead of shrinking it, so it is
+            // refused before the lookup; removing 0 changes nothing and stays allowed.
+            if (p_amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(p_amount), p_amount, "Cannot remove a negative amount.");
+
             // Expects the stack to exist (check HasItem first); with none, stack is null and the
             // next line throws NullReferenceException.
             ItemStack stack = Find(p_scheme, p_data);
@@ -140,8 +147,14 @@
         }
 
         // Adds to the stack of the scheme with that id, or to a new one, and hands that stack back.
+        // Only positive amounts go in; take items out with Remove.
         public void Add(UlongID p_id, ref ItemStack p_stack, string p_data, int p_amount)
         {
+            // 0 would leave an empty stack in the list and a negative amount a stack below 0, so
+            // both are refused before anything is looked up and p_stack is left as passed in.
+            if (p_amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(p_amount), p_amount, "Only a positive amount can be added.");
+
             // The cast keeps the low 32 bits as the scheme's ElementID and the shift below takes
             // the high 32 bits as the variant, so 0x0000000200000005 picks element 5, variant 2;
             // First throws InvalidOperationException when no scheme matches.
